When a working period is closed with its In and Out clockings in the wrong order, only the In date or In time is marked as wrong. The mistake is just as often on the Out side, so the matching Out field should carry the same message, as already happens for mismatched workplaces.

An In date later than the Out date produces a single message keyed In.Date, and on the same day an In time later than the Out time produces a single message keyed In.Time. Both are conflicts between two fields, yet only one of them is named. Whoever mistyped the Out value is pointed at an In value that may be perfectly right. The workplace mismatch is already treated differently: it adds the same text under In.Pos and Out.Pos, and the comment above it says this is so that each field can be flagged.

I want the order checks to follow that rule. Adding a second, nearly identical line beside each existing one would work, but it would leave three hand-written pairs differing only in field name and text. A small private helper that takes the field name and the localized text and returns the In and Out messages keeps the pairs aligned, and the workplace check can use it too. Its result there stays the same: In.Pos first, then Out.Pos, with the same text. The existing wording describes the relation between both values, so I reuse it and need no new resource.

Take In on 5 March and Out on 4 March. Today that gives one message, In.Date; afterwards it gives In.Date and Out.Date with equal text. With In at 18:00 and Out at 09:00 on one day, today's single In.Time becomes In.Time followed by Out.Time. The comparisons themselves do not move, so In at 09:00 and Out at 09:00 on one day still adds nothing here.

Callers do notice one thing: the notification holds an extra entry for each order conflict. A form that binds messages by property path probably just marks one more field, but a screen that lists every text would show the sentence twice, as it would for the workplace conflict; that still has to be checked. Tests should pin the exact property names and their order for a reversed date, a reversed time and differing workplaces, that both texts in a pair match, and that equal times yield no order message.

@@ -92,11 +92,21 @@
     			// Both POS fields get the same message so that each of them can be flagged.
     			if (posIn.Group.Workplace.Id != posOut.Group.Workplace.Id)
     			{
-    				messages.Add (new NotificationMessageDTO() { PropertyName = "In.Pos", MessageText = Localize.Text(Res.Msg.MSG_POS_IN_AND_POS_OUT_MUST_BE_IN_THE_SAME_WORKPLACE) });
-    				messages.Add (new NotificationMessageDTO() { PropertyName = "Out.Pos", MessageText = Localize.Text(Res.Msg.MSG_POS_IN_AND_POS_OUT_MUST_BE_IN_THE_SAME_WORKPLACE) });
+    				messages.AddRange (CreateInAndOutMessages ("Pos", Localize.Text(Res.Msg.MSG_POS_IN_AND_POS_OUT_MUST_BE_IN_THE_SAME_WORKPLACE)));
     			}
     		}
     		return messages;
+    	}
+    	
+    	// A conflict between the two clockings can be solved from either side, so the same
+    	// message is keyed to the given field of both In and Out.
+    	private IEnumerable<NotificationMessageDTO> CreateInAndOutMessages (string fieldName, string messageText)
+    	{
+    		return new[]
+    		{
+    			new NotificationMessageDTO() { PropertyName = "In." + fieldName, MessageText = messageText },
+    			new NotificationMessageDTO() { PropertyName = "Out." + fieldName, MessageText = messageText }
+    		};
     	}
     	
     	private IEnumerable<NotificationMessageDTO> ValidateInAndOutClockingDateTimes (WorkingPeriodForEditionDTO dto)
@@ -110,7 +120,7 @@
     		
     		if (dto.In.Date.Value.Date > dto.Out.Date.Value.Date)
     		{
-    			messages.Add (new NotificationMessageDTO() { PropertyName = "In.Date", MessageText = Localize.Text(Res.Msg.MSG_CLOCKING_DATE_IN_MUST_BE_LOWER_THAN_OUT_DATE) });
+    			messages.AddRange (CreateInAndOutMessages ("Date", Localize.Text(Res.Msg.MSG_CLOCKING_DATE_IN_MUST_BE_LOWER_THAN_OUT_DATE)));
     		}
     		// Times are compared only on the same day. In at 18:00 and Out at 09:00 on one day
     		// fails, while In at 23:00 and Out at 01:00 the next day passes; equal times are
@@ -119,7 +129,7 @@
     		{
     			if (dto.In.Time.Value.TimeOfDay > dto.Out.Time.Value.TimeOfDay)
     			{
-    				messages.Add (new NotificationMessageDTO() { PropertyName = "In.Time", MessageText = Localize.Text(Res.Msg.MSG_CLOCKING_TIME_IN_MUST_BE_LOWER_THAN_OUT_DATE) });
+    				messages.AddRange (CreateInAndOutMessages ("Time", Localize.Text(Res.Msg.MSG_CLOCKING_TIME_IN_MUST_BE_LOWER_THAN_OUT_DATE)));
     			}
     		}
 
